Tapping a brand whose type the app has no screen for does nothing visible. Such a brand has no content link and a type outside the five the brand list knows. The list still plays the slide transition as if something had opened. A brand opened from a push notification behaves the same way. Users get no hint why the item is dead. Unsupported brands should show a short message explaining that the item cannot be opened in this version of the app, with no transition. Brands that open today must keep opening the same screen with the same extras.

The click handler on the brand list looks up the tapped row in tableItems and picks a destination. A non-empty ContentUrl wins and opens WebviewActivity. Otherwise a chain of five string comparisons on BrandTypeName picks a detail activity. The types are TextAction, TextMultipleAnswersOption, ChoiceAction, MultipleChoiceAction and NoAction. Each branch builds an intent with the brand id under NotificationId and a font icon under DialogTextIcon, sets isBackFromDetails and starts the activity. After the chain, OverridePendingTransition runs whatever happened. The comment above the chain already says an unknown type opens nothing but still gets the transition.

That is the gap. The server decides the type names, so a newer type reaches older builds sooner or later. For such a brand nothing starts, isBackFromDetails stays false, and a slide animation is requested with no new screen. From the user's side the row is simply broken. The push path hits the same dead end. When SetValuesFromDatabase finds the pushed brand it calls PerformItemClick on that position, which ends up in the same handler. So a notification about an unsupported brand opens the app to the list and then nothing happens.

The fix I want is a clear message for the unsupported case, and no pretend transition. While doing this, the repeated branches are worth folding together. The five branches differ only in the target activity and the icon. Two of them, TextAction and TextMultipleAnswersOption, are identical. A static table from type name to a pair of activity type and icon states that directly. The handler then has exactly three outcomes: web view, known type, or unsupported type. The unsupported case becomes a plain else, not the absence of a match at the end of a chain. A new type later needs one table row, not another copied block.

The table is a static readonly Dictionary keyed by the type string. Each value is a named tuple of ActivityType and DialogTextIcon. The file already uses discards and null-conditional access, so tuple syntax fits the language level it compiles at. The default string comparer is ordinal and case-sensitive. That matches the == comparisons it replaces, so a value like "textaction" still matches nothing, as today. It now gets the message instead of silence. I am not making matching case-insensitive, because that would quietly change which brands open.

One trap comes with the switch to a dictionary. The old == comparisons tolerate a null BrandTypeName and just fall through. Dictionary.TryGetValue with a null key throws ArgumentNullException. The handler's catch would turn that into a "brand list click" toast with an exception message, which is worse than before. So the lookup is guarded by a null check on BrandTypeName. A brand with no content link and a null type lands in the unsupported branch like any other unknown type.

In the unsupported branch I show a short Toast with a fixed sentence and return before OverridePendingTransition. The file already uses literal English text for user-facing errors such as "Something went wrong" and "Unknown Error...". So the sentence lives in a private constant next to the table and needs no new string resource. The early return also leaves isBackFromDetails alone, which is right because no detail screen opens. The next resume after the toast does not involve a return from details, so the refresh check runs as it would anyway.

Everything callers and the detail screens rely on stays put. The web view branch is unchanged apart from its comment, which talked about "each branch" and now names the two branches that open something. For known types the intent carries the same NotificationId value and the same icon string per type as before. BrandTextActionActivity, BrandChoiceActionActivity, BrandMultipleChoiceActionActivity and BrandNoActionActivity are opened for the same types. The transition still follows every successful open. Nothing public changes name, so the places that start BrandActivity directly or name it as a parent activity are unaffected.

Two comments become inaccurate and need fixing. The one above the handler's branching says an unknown type opens nothing but still gets the transition, and that is no longer true. The one in SetValuesFromDatabase describes the push-driven auto-click. That one is still correct, but I extend it. A pushed brand of an unsupported type now shows the message once, because pushPosition and the ComeFrom extra are cleared before the click. That is the behaviour a reader of the push path needs to know about.

Take a brand with an empty ContentUrl and BrandTypeName "ChoiceAction". Today the third comparison matches. BrandChoiceActionActivity starts with NotificationId set to the id string and DialogTextIcon "\uF080", then the slide transition plays. Under the table lookup, TryGetValue finds the same pair and the outcome is identical. Now take a brand with an empty ContentUrl and type "Survey". Today no comparison matches, no activity starts, and the transition is requested anyway. With the change the lookup fails, the toast appears, the method returns, and no transition is requested.

A third case is a brand with a ContentUrl and an unknown type. It opens the web view today and still does, since the ContentUrl check comes first and is untouched. A brand with a null type and no ContentUrl silently did nothing before. It now shows the message rather than throwing, thanks to the null guard.

A test should pin down each known type name against its activity and icon, including that TextMultipleAnswersOption still maps to the text action screen with "\uF086". It should check that a ContentUrl beats any type. It should check that an unknown, differently cased or null type shows the message and never calls OverridePendingTransition or sets isBackFromDetails. For the push path, a pushed id whose brand has an unsupported type should produce the message once. It should not produce it again on the next resume, because the ComeFrom extra is gone by then.

I am leaving the rest of the push logic alone, including the second PerformItemClick in RefreshIfGreaterThan15 and the handling of ids that are missing from the list. Those are separate concerns from what happens once a brand is actually tapped. The message goes through the same handler those paths already use, so they get it without further changes.

@@ -38,6 +38,26 @@
         /// place, so a click position always indexes the rows currently shown.
         /// </summary>
         private readonly List<BrandBaseClass> tableItems = new List<BrandBaseClass>();
+
+        /// <summary>
+        /// Maps each brand type that has a native detail screen to that screen and the icon passed
+        /// to it. Keys compare case-sensitively. A brand with a ContentUrl opens in the web view
+        /// instead and is not looked up here.
+        /// </summary>
+        private static readonly Dictionary<string, (Type ActivityType, string DialogTextIcon)> BrandTypeScreens =
+            new Dictionary<string, (Type ActivityType, string DialogTextIcon)>
+            {
+                { "TextAction", (typeof(BrandTextActionActivity), "\uF086") },
+                { "TextMultipleAnswersOption", (typeof(BrandTextActionActivity), "\uF086") },
+                { "ChoiceAction", (typeof(BrandChoiceActionActivity), "\uF080") },
+                { "MultipleChoiceAction", (typeof(BrandMultipleChoiceActionActivity), "\uF080") },
+                { "NoAction", (typeof(BrandNoActionActivity), "\uF05A") }
+            };
+
+        /// <summary>
+        /// Shown when a tapped brand has no ContentUrl and a type with no screen in this build.
+        /// </summary>
+        private const string UnsupportedBrandMessage = "This item cannot be opened in this version of the app.";
         
         ListView listView;
         public bool loaded;
@@ -643,7 +663,8 @@
                 {
                     // pushPosition is cleared and the ComeFrom extra removed before the click.
                     // This makes the push-driven open happen once and keeps later reloads from
-                    // treating the intent as a push again.
+                    // treating the intent as a push again. A pushed brand of a type with no
+                    // screen shows the unsupported message once instead of opening.
                     int position = pushPosition;
                     pushPosition = -1;
                     Intent.RemoveExtra("ComeFrom");
@@ -767,59 +788,35 @@
                 // same list in the same order.
                 var clickedList = tableItems[e.Position];
 
-                // A brand with a ContentUrl always opens in the web view, whatever its type. An
-                // unknown type opens nothing, but the transition below is still applied.
+                // A brand with a ContentUrl always opens in the web view, whatever its type. A
+                // known type opens its screen from BrandTypeScreens. Any other type, including a
+                // null one, shows a message and returns before the transition.
                 if (!string.IsNullOrEmpty(clickedList.ContentUrl))
                 {
                     var webViewActivity = new Intent(this, typeof(WebviewActivity));
                     webViewActivity.PutExtra("BrandId", clickedList.BrandId.ToString());
                     webViewActivity.PutExtra("textUrl", clickedList.ContentUrl);
                     webViewActivity.PutExtra("textTitle", clickedList.BrandTitle.ToString());
-                    // Each branch sets isBackFromDetails before starting the screen so that
-                    // OnResume skips the refresh on return.
+                    // Both opening branches set isBackFromDetails before starting the screen so
+                    // that OnResume skips the refresh on return.
                     BrandActivity.isBackFromDetails = true;
                     StartActivity(webViewActivity);
                 }
-                else if (clickedList.BrandTypeName == "TextAction")
-                {
-                    var intent = new Intent(this, typeof(BrandTextActionActivity));
+                else if (clickedList.BrandTypeName != null && BrandTypeScreens.TryGetValue(clickedList.BrandTypeName, out var screen))
+                {
+                    var intent = new Intent(this, screen.ActivityType);
                     // The brand id is passed under the NotificationId key.
                     intent.PutExtra("NotificationId", clickedList.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uF086");
+                    intent.PutExtra("DialogTextIcon", screen.DialogTextIcon);
                     BrandActivity.isBackFromDetails = true;
                     StartActivity(intent);
                 }
-                else if (clickedList.BrandTypeName == "TextMultipleAnswersOption")
-                {
-                    var intent = new Intent(this, typeof(BrandTextActionActivity));
-                    intent.PutExtra("NotificationId", clickedList.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uF086");
-                    BrandActivity.isBackFromDetails = true;
-                    StartActivity(intent);
-                }
-                else if (clickedList.BrandTypeName == "ChoiceAction")
-                {
-                    var intent = new Intent(this, typeof(BrandChoiceActionActivity));
-                    intent.PutExtra("NotificationId", clickedList.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uF080");
-                    BrandActivity.isBackFromDetails = true;
-                    StartActivity(intent);
-                }
-                else if (clickedList.BrandTypeName == "MultipleChoiceAction")
-                {
-                    var intent = new Intent(this, typeof(BrandMultipleChoiceActionActivity));
-                    intent.PutExtra("NotificationId", clickedList.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uF080");
-                    BrandActivity.isBackFromDetails = true;
-                    StartActivity(intent);
-                }
-                else if (clickedList.BrandTypeName == "NoAction")
-                {
-                    var intent = new Intent(this, typeof(BrandNoActionActivity));
-                    intent.PutExtra("NotificationId", clickedList.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uF05A");
-                    BrandActivity.isBackFromDetails = true;
-                    StartActivity(intent);
+                else
+                {
+                    // No screen exists for this type. The user is told so, and neither
+                    // isBackFromDetails nor the transition is touched because nothing opens.
+                    Toast.MakeText(this, UnsupportedBrandMessage, ToastLength.Short).Show();
+                    return;
                 }
                 OverridePendingTransition(Resource.Animation.slide_in_down, Resource.Animation.slide_out_down);
             }
